When a generated control comes out too wide, too narrow or cut off, UISettings gives no hint why. The attribute length is capped silently, some data types get a fixed width that ignores the length, and a font family missing on the machine is silently replaced by another. We need optional diagnostics, off by default and switched on through standard .NET trace configuration under the source name "UISettings". They should report the cap, the basis of each width, the resulting control size and any font replacement. Sizes, fonts and serialized settings must stay exactly as they are.

GetControlSize is where an attribute becomes a Size, and every decision on the way is silent. The length is reduced by Math.Min against MaximumControlAttributeWidth inside the argument list, the width and height come back, and the caller receives two numbers. Somebody looking at a field that is too narrow cannot tell from those numbers whether the cap took effect, whether the type has a fixed width, or whether the text was measured in an unexpected font.

GetFieldWidth has several exits that look alike from outside. GxText returns TextAttributeWidth, a blob that is not a password returns 100, dates and date-times return the width of a fresh DateTimePicker, and everything else goes through GetStringWidth plus two borders. Only the last group depends on the field font and, except for a password blob, on the length. Changing a font or length setting to widen a date field is therefore wasted effort, and nothing at run time says so.

The font is the least obvious cause. The Font getter on UISettingFont passes FamilyName to the System.Drawing.Font constructor, and that constructor does not fail for a family that is not installed. It falls back to a generic sans serif family. Measurement then proceeds with different glyph widths, so the same settings can give different layouts on two machines with no exception to explain it.

I want the standard tracing facility rather than message boxes or a hand-made log file. A TraceSource named "UISettings" is off until the application's configuration gives it a level, so ordinary runs stay quiet, and it lets each message carry a severity. Plain Trace.WriteLine would be shorter, but it would write to the listeners on every measurement, and these methods probably run once per field on every form that is laid out.

The severities follow from how surprising each event is. A replaced font family is a Warning, because the layout no longer matches the settings. A capped length is Information: it is intended behaviour, but often the answer to the question. The reason for a width and the final size are Verbose, since they appear for every attribute. Someone can then ask for warnings only and still learn about a missing font without reading through all the fields.

The cap has to be reported in GetControlSize, because GetFieldWidth only receives the already reduced number. I take the Math.Min result into a local and compare it with the attribute's own length. Take an attribute of length 200 with MaximumControlAttributeWidth at 60. Today 60 goes into GetFieldWidth and 200 is forgotten. With the new code 60 still goes in, and at Information level a message gives both 200 and 60. At exactly 60 nothing is capped and no such message appears.

A capped length does not always matter, and the trace should not suggest that it does. For a GxText attribute of length 2000, GetFieldWidth returns 450 with the default TextAttributeWidth, both now and afterwards. At Verbose level the cap message is followed by one saying that the width is 450, fixed by TextAttributeWidth. The three fixed exits share a small helper that writes the reason and hands the width back, so each return remains a single expression and its value cannot drift from what is reported.

For measured fields I report the sample text, the font actually built, and the horizontal resolution of the measuring Graphics, because those are the inputs that decide the result. A numeric attribute of length 5 with 2 decimals is measured as "88888-.", and that string appears in the message. If the text measures 64 and the border is 1 pixel, the method returns 66 as it does today, and the trace shows 66 as well. The sample holds only filler characters, never field contents, so a password field reveals nothing.

Cost matters when tracing is off. The measured-width message reads DpiX and several font properties, so it sits behind a ShouldTrace check. The font getter does the same before comparing names, which leaves a normal read with the constructor call and one level check. The remaining messages pass values that are already at hand, and the trace source does its own filtering before it formats anything. I also keep one Font per measurement by holding it in a local, so describing the font does not build a second one.

The font comparison ignores case, since family names are matched without regard to it. One imprecision remains: Font.Name is given in the system's language, so a family with a localized name could be flagged although it was found. The wording therefore says what was requested and what it resolved to, without claiming that the family is missing. The warning can also repeat, because each read builds a new Font. I accept that rather than keep a record of names already reported, as it only happens while somebody is diagnosing.

Callers should notice nothing. The text field, combo box and link label code calls GetControlSize or GetStringWidth and uses the returned numbers, and no signature or result changes. The trace source is a static internal field, which XML serialization ignores, so saved settings keep their shape. It is internal rather than private because UISettingFont is a separate class and needs it too. The height appears in the final size message without its own reason; width is where most of the hidden choices in this method chain lie, so I leave it there.

A test should attach a listener to the source by configuration and compare sizes with tracing off and at Verbose; they must be equal for a text, a date, a blob, a numeric and a character attribute. It should check that a length one above the cap gives one Information message and a length equal to it gives none. Reading Font for an invented family such as "NoSuchFont" should give a Warning with that name and the substitute, while an installed family written in different case should stay quiet, at least on an English system.

@@ -6,9 +6,11 @@
  * attribute length, asks GetFieldWidth for a width and GetFieldHeight for a height. GetFieldWidth
  * picks a sample string by data type and measures it in the field font. UISettingFont describes a
  * font by plain values so it can be serialized, builds a Font on demand and can render itself as
- * C# construction code.
+ * C# construction code. The reasons behind a size (capped length, fixed width, sample text, replaced
+ * font) are written to the "UISettings" trace source, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Vallevan.Editors.Layout.Settings
@@ -107,6 +109,14 @@
         private Graphics m_GraphicsAux;
 
         /// <summary>
+        /// Explains how sizes and fonts are arrived at. It stays silent until the application
+        /// configuration gives the source "UISettings" a level: Warning reports replaced fonts,
+        /// Information adds capped lengths, Verbose adds the basis of every width and the final
+        /// sizes. Being static, it takes no part in serialization.
+        /// </summary>
+        internal static readonly TraceSource MeasureTrace = new TraceSource("UISettings");
+
+        /// <summary>
         /// The parameterless constructor, which XML serialization requires, passes an empty
         /// namespace.
         /// </summary>
@@ -164,7 +174,7 @@
         {
             // Text attributes ignore length and take TextAttributeWidth (450 by default).
             if (attribute.DataType == Vallevan.AbstractRepresentation.BC.GxDataType.GxText)
-                return TextAttributeWidth;
+                return TraceFixedWidth(TextAttributeWidth, attribute, "fixed by TextAttributeWidth");
             // Numeric fields measure digit '8's plus a sign, and also a decimal point when
             // Decimals is not 0: length 5 with 2 decimals gives "88888-.". Other types use length
             // 'W' characters.
@@ -175,14 +185,14 @@
                 if (attribute.IsPassword)
                     text = Replicate(WidestCharacter, 20);
                 else
-                    return 100;
+                    return TraceFixedWidth(100, attribute, "fixed for blobs that are not passwords");
             else
                 if (attribute.DataType == Vallevan.AbstractRepresentation.BC.GxDataType.GxDate || attribute.DataType == Vallevan.AbstractRepresentation.BC.GxDataType.GxDateTime)
                 {
                     // Dates and date-times take the default width of a fresh DateTimePicker, not a
                     // measured string.
                     System.Windows.Forms.DateTimePicker dtp = new System.Windows.Forms.DateTimePicker();
-                    return dtp.Width;
+                    return TraceFixedWidth(dtp.Width, attribute, "default width of a DateTimePicker");
                 }
                 else if (attribute.DataType == Vallevan.AbstractRepresentation.BC.GxDataType.GxNumeric)
                     text = Replicate('8', length) + (attribute.Decimals == 0 ? "-" : "-.");
@@ -192,7 +202,25 @@
             // min adds nothing at 0; the result is the text width plus one system border on each
             // side, e.g. 64 + 2 × 1 = 66 with a 1-pixel border.
             int min = 0;
-            return GetStringWidth(text, this.FieldFont.Font) + System.Windows.Forms.SystemInformation.BorderSize.Width * 2 + min;
+            System.Drawing.Font font = this.FieldFont.Font;
+            int width = GetStringWidth(text, font) + System.Windows.Forms.SystemInformation.BorderSize.Width * 2 + min;
+            // The font and resolution are only read when somebody is listening.
+            if (MeasureTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                MeasureTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} attribute, length {1}: width {2}, measured from \"{3}\" in {4} {5} {6} ({7}) at {8} dpi.",
+                    attribute.DataType, length, width, text,
+                    font.Name, font.Size, font.Unit, font.Style, m_GraphicsAux.DpiX);
+            return width;
+        }
+        /// <summary>
+        /// Reports a width that does not depend on the attribute length and returns it unchanged.
+        /// </summary>
+        private int TraceFixedWidth(int width, Vallevan.AbstractRepresentation.BC.AttributeItem attribute, string reason)
+        {
+            MeasureTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} attribute: width {1}, {2}; the length is not used.",
+                attribute.DataType, width, reason);
+            return width;
         }
         /// <summary>
         /// Clamps the attribute length to MaximumControlAttributeWidth before computing the width,
@@ -203,7 +231,17 @@
             // Set before GetFieldHeight runs, so the text box's default height is read with the
             // field font applied.
             m_TextBoxAux.Font = this.FieldFont.Font;
-            Size size = new Size(GetFieldWidth(Math.Min(MaximumControlAttributeWidth, attributeItem.Length), attributeItem), GetFieldHeight(attributeItem));
+            int length = Math.Min(MaximumControlAttributeWidth, attributeItem.Length);
+            // GetFieldWidth only sees the capped length, so the cap has to be reported here.
+            if (length < attributeItem.Length)
+                MeasureTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} attribute: length {1} is capped to {2} by MaximumControlAttributeWidth.",
+                    attributeItem.DataType, attributeItem.Length, length);
+
+            Size size = new Size(GetFieldWidth(length, attributeItem), GetFieldHeight(attributeItem));
+            MeasureTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} attribute, length {1}: control size {2} x {3}.",
+                attributeItem.DataType, attributeItem.Length, size.Width, size.Height);
             return size;
         }
         /// <summary>
@@ -268,7 +306,18 @@
     [System.Xml.Serialization.XmlIgnore]
         public System.Drawing.Font Font
         {
-            get {return new System.Drawing.Font(this.FamilyName, this.Size, this.Style, this.Unit);}
+            get
+            {
+                System.Drawing.Font font = new System.Drawing.Font(this.FamilyName, this.Size, this.Style, this.Unit);
+                // The constructor does not fail for a family that is not installed; it quietly
+                // takes a generic one, which changes every measured width.
+                if (UISettings.MeasureTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                    && !string.Equals(font.Name, this.FamilyName, StringComparison.OrdinalIgnoreCase))
+                    UISettings.MeasureTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Font family \"{0}\" was requested but resolved to \"{1}\"; measured sizes follow the latter.",
+                        this.FamilyName, font.Name);
+                return font;
+            }
         }
         /// <summary>
         /// Renders the font as C# construction code: Tahoma 9 Bold in points gives new
